The ring size field only accepts labels typed exactly as they are stored. A US size has to be entered as "US 7", and "7" or "us7" is rejected. An AU/UK half size has to be "N 1/2", and "N1/2" or "N½" fail. Even a stray space fails. Users naturally type these shorter forms, so they get a "size not found" result for perfectly valid sizes.

Resolving a typed size should tolerate extra or missing spaces, the ½ sign, and a missing system prefix. Stored labels, dropdown entries and their order must stay as they are.

Today TryGetDiameter does very little with the label it gets. It sets the out value to 0.0, returns false for a null or empty label, fetches the table through GetTable, and hands the label unchanged to the dictionary's TryGetValue. Each table is built with StringComparer.OrdinalIgnoreCase, so case is forgiven and nothing else is. The comment beside the lookup says so: in the US table "us 7" finds 17.32 but "7" alone does not.

That is fine for a value picked from the dropdown, because the panel fills its dropdown from GetOrderedSizes, and those keys match by construction. It is poor for anything a person types.

The stored labels follow conventions that users do not type. US and JP keys carry a "US " or "JP " prefix even though the system is already chosen. AU/UK half sizes are spelled with a space and the ASCII fraction, as in "N 1/2". So "7" in the US system, "13" in the JP system, "N1/2" or "N½" in AU/UK, and " N " with padding all return false with 0.0. Each of them names a size that is in the table.

I could rewrite the table keys, or add extra alias keys such as "7" and "N½". That would change what GetOrderedSizes returns, and so what the dropdown shows. It would also break the test that expects "US 6.5" at index 14 of the ordered US list. Alias keys would also put duplicates into the dropdown. So I leave the keys alone and normalise the incoming text inside TryGetDiameter before the lookup.

The normalising goes in a private static helper next to TryGetDiameter. It takes the system and the raw label and works in this order:
- It swaps the ½ sign for " 1/2". I write the sign as the \u00BD escape so the file stays plain ASCII.
- It splits on whitespace with empty entries removed and joins with single spaces. This trims the ends and collapses any double space left by the swap.
- If the result ends in "1/2" with no space before it, it inserts one, so "N1/2" becomes "N 1/2".
- For the US and JP systems only, a label starting with a digit gets the prefix and a space. A label starting with the prefix followed directly by a digit, such as "us7", gets a space after the prefix. That prefix is rewritten in upper case, which does not matter given the case-insensitive comparer.

Some examples under the present lines and under the new ones:
- AU/UK "N1/2": misses today and returns false with 0.0. After normalising it is "N 1/2" and resolves to 17.5.
- US "7": misses today. It becomes "US 7" and resolves to 17.32.
- JP "jp13": becomes "JP 13" and resolves to 17.00.
- AU/UK " n ": becomes "n" and resolves to 17.3 through the case-insensitive comparer.

Existing behaviour must not regress. Every current key is already in normal form: single spaces, no ½ sign, prefix present with a space. Normalising such a key leaves it unchanged, so anything that resolves today still resolves to the same diameter. The existing test lookups keep their results:
- "h 1/2" in AU/UK is untouched and still true.
- "H" in the US system does not start with a digit or with "US", so it stays "H" and is still false.
- An empty JP label still hits the early return.

A whitespace-only label gets past the IsNullOrEmpty check, normalises to an empty string, and misses. It still returns false with 0.0, as it does now.

I keep the prefix handling keyed on the enum values Us and Jp rather than on whichever table GetTable returns. An out-of-range system falls back to the AU/UK table, and in that case no prefix should be added, which the default arm of the switch gives. Labels that normalise to something absent, such as "7 1/2" in the US system becoming "US 7 1/2", simply miss as before. The helper never throws on odd input: the digit check runs only when the label is non-empty, and the prefix check only when the label is longer than the prefix.

GetTable and GetOrderedSizes do not change. GetTable still hands out the raw dictionary, so a caller indexing it directly still needs the exact key. The panel probably uses that dictionary to map a selected dropdown entry back to its diameter, where keys already match.

Several comments become false or incomplete and need mending:
- the file header, which says only that labels match without regard to case;
- the comment inside TryGetDiameter about "us 7" versus "7";
- the AU/UK table summary, which should say TryGetDiameter also takes "N1/2" and "N½" while the raw table does not;
- the JP summary, which should mention "13" and "jp13".
I also give the US builder a short summary of its own in the same style, covering the prefix and the bare-number form.

Tests should pin the new forms: "N1/2", "N½" and " n " in AU/UK; "7", "us7" and " US  7 " in US; "13" and "jp13" in JP; and the expected diameters 17.5, 17.3, 17.32 and 17.00. They should also confirm that "H" in US, "7 1/2" in US and a blank label still return false with 0.0.

@@ -2,7 +2,9 @@
  * Holds three ring-size tables (AU/UK, US and JP), each mapping a size label to an inner diameter
  * in millimetres, built once when the singleton is first used. Lookups go through GetTable, which
  * falls back to the AU/UK table for any system without a table, so TryGetDiameter and
- * GetOrderedSizes share that fallback. Labels match without regard to case.
+ * GetOrderedSizes share that fallback. Labels match without regard to case, and TryGetDiameter
+ * also accepts typed labels with stray or missing spaces, a "½" sign in place of " 1/2", and US
+ * or JP sizes given without their "US "/"JP " prefix. The stored labels themselves never change.
  */
 #nullable enable
 using System;
@@ -68,14 +70,51 @@
             diameterMm = 0.0;
             if (string.IsNullOrEmpty(sizeLabel)) return false;
             var table = GetTable(system);
-            // On a miss, TryGetValue also sets diameterMm to 0.0. Labels must match the table keys
-            // in full, so in the US table "us 7" finds 17.32 but "7" alone does not.
-            return table.TryGetValue(sizeLabel, out diameterMm);
+            // On a miss, TryGetValue also sets diameterMm to 0.0. The label is normalised first, so
+            // in the US table "us 7", "US7" and "7" all find 17.32, and in AU/UK "N1/2" finds 17.5.
+            return table.TryGetValue(NormalizeLabel(system, sizeLabel), out diameterMm);
+        }
+
+        /// <summary>
+        /// Rewrite a typed size label into the form the tables store: single spaces, no padding,
+        /// " 1/2" for the half sign, and the "US "/"JP " prefix where that system uses one.
+        /// Labels already in stored form come back unchanged.
+        /// </summary>
+        private static string NormalizeLabel(RingSizeSystem system, string sizeLabel)
+        {
+            // Swap the half sign first so the whitespace collapse below also removes any double space.
+            var label = sizeLabel.Replace("\u00BD", " 1/2");
+            label = string.Join(" ", label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+            // "N1/2" -> "N 1/2"; "1/2" on its own is left alone.
+            if (label.Length > 3 && label.EndsWith("1/2", StringComparison.Ordinal) && label[label.Length - 4] != ' ')
+            {
+                label = label.Insert(label.Length - 3, " ");
+            }
+
+            var prefix = system switch
+            {
+                RingSizeSystem.Us => "US",
+                RingSizeSystem.Jp => "JP",
+                _ => null
+            };
+            if (prefix == null || label.Length == 0) return label;
+
+            // "7" -> "US 7"; "us7" -> "US 7".
+            if (char.IsDigit(label[0])) return prefix + " " + label;
+            if (label.Length > prefix.Length
+                && label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && char.IsDigit(label[prefix.Length]))
+            {
+                return prefix + " " + label.Substring(prefix.Length);
+            }
+            return label;
         }
 
         /// <summary>
         /// Keys ignore case, so "n" and "N" both resolve to 17.3; half sizes are separate keys with
-        /// the literal text " 1/2", as in "N 1/2" for 17.5.
+        /// the literal text " 1/2", as in "N 1/2" for 17.5. TryGetDiameter also accepts "N1/2" and
+        /// "N½" for that size, but the table returned by GetTable still needs the stored key.
         /// </summary>
         private static Dictionary<string, double> BuildAuUkTable() => new(StringComparer.OrdinalIgnoreCase)
         {
@@ -85,6 +124,10 @@
             { "K 1/2", 16.3 }, { "L 1/2", 16.7 }, { "M 1/2", 17.1 }, { "N 1/2", 17.5 }, { "O 1/2", 17.9 }, { "P 1/2", 18.3 }, { "Q 1/2", 18.7 }, { "R 1/2", 19.2 }, { "S 1/2", 19.6 }, { "T 1/2", 20.0 }, { "U 1/2", 20.4 }, { "V 1/2", 20.8 }, { "W 1/2", 21.2 }, { "X 1/2", 21.6 }, { "Y 1/2", 22.0 }, { "Z 1/2", 22.4 }
         };
 
+        /// <summary>
+        /// Keys carry the "US " prefix; for example, "US 7" resolves to 17.32. TryGetDiameter also
+        /// accepts "7" and "us7" for that size.
+        /// </summary>
         private static Dictionary<string, double> BuildUsTable() => new(StringComparer.OrdinalIgnoreCase)
         {
             { "US 3", 14.07 }, { "US 3.25", 14.27 }, { "US 3.5", 14.48 }, { "US 3.75", 14.68 }, { "US 4", 14.88 }, { "US 4.25", 15.09 }, { "US 4.5", 15.29 }, { "US 4.75", 15.49 }, { "US 5", 15.70 }, { "US 5.25", 15.90 },
@@ -94,7 +137,8 @@
         };
 
         /// <summary>
-        /// Keys carry the "JP " prefix; for example, "JP 13" resolves to 17.00.
+        /// Keys carry the "JP " prefix; for example, "JP 13" resolves to 17.00. TryGetDiameter also
+        /// accepts "13" and "jp13" for that size.
         /// </summary>
         private static Dictionary<string, double> BuildJpTable() => new(StringComparer.OrdinalIgnoreCase)
         {
